The level clock cannot be held. Once the countdown starts it keeps ticking through every dialog and menu. The only way to stop it is a finished level or a game over, so a paused player still loses time and stars. Each call that starts the clock also schedules its own chain of ticks. A restart while a tick is still pending would leave two chains running, and the time would then run out twice as fast.

The level should have one clock that can be paused and resumed without losing part of a second, and that stops at once when the level ends.

Today `CountLevelsTime` is its own timer. Each call checks the star count, checks the threshold times against `levelsTime`, lowers `levelsTime` by one and then calls `Invoke("CountLevelsTime",1)` to schedule the next call. The chain ends only when a call finds `levelsStar <= 0`, `levelsTime <= 0`, or one of the static `isGameOver` / `isLevelComplete` flags set. Nothing keeps a handle to the pending call, and nothing can hold it.

That causes two weaknesses. The first is that the clock cannot be paused. `Invoke` runs on scaled time, so setting the time scale to zero would freeze it. That would also freeze every physics body and animation in the level, which is a heavy price for a pause dialog. The shooter already refuses to fire while the HUD canvas group is not interactable. That suggests the HUD gets locked while dialogs are up, but the level clock keeps running through those moments. A player who opens a menu at 41 seconds left and reads for five seconds comes back at 36, with a star already gone at 40.

The second weakness is that calls stack. The UI starts the countdown when the level starts, and again after a video continue, when it resets `levelsTime` to `currentLevel.levelsTime`. Neither call knows whether an `Invoke` is still pending. If one is, two chains run side by side, and each of them decrements `levelsTime`. Take a 60 second level restarted while a tick is pending. The first chain moves 60 to 59 at once. The second call sees 59 and moves it to 58. From then on, two decrements land every second. The level ends in about 30 seconds, and each of the two equality checks against `levelsMin3StarTime` and `levelsMin2StarTime` is still hit exactly once, however the ticks interleave, because every call checks the value before its own decrement. I cannot point to a path where this certainly happens today. Still, the current design gives no protection against it, and any new caller that starts the clock could trigger it.

I want one owner for the clock. The controller keeps a single `Coroutine` handle. `CountLevelsTime` keeps its public name and signature, because the UI calls it both through `_levelController` and through `LevelsController.instence`. It now stops whatever countdown is running and starts a fresh one. Restarting is then idempotent: however often it is called, exactly one loop ticks.

I considered keeping `Invoke` and adding `CancelInvoke("CountLevelsTime")` at the top, plus a paused flag that makes the tick re-schedule itself without decrementing. That fixes the stacking. Pausing would be coarse, though. A pause that starts 0.9 seconds into a second would either throw away the 0.9 or count it again after the resume, because `Invoke` has no notion of time already accumulated. A coroutine can keep a running `elapsed` value that only grows while the clock is not paused. The loop waits frame by frame with `yield return null` and adds `Time.deltaTime` only when unpaused, so a pause in the middle of a second keeps the part already counted. `Time.deltaTime` is scaled time, just like the delay `Invoke` used. A zero time scale still stops the clock as before, and ticks stay about one second apart as before.

The tick itself stays as it is. The first check still calls `_UIController.GameOver()` and sets `isGameOver` when `levelsStar <= 0`, and it still does so even if a flag is already set, exactly as the current early return does. When time is left and neither flag is set, it applies the same threshold rules before the decrement. A count equal to `levelsMin3StarTime` still takes one star, and a count equal to `levelsMin2StarTime` still sets the count to 1. With a 60 second level, `star1MinTime` 40 and `star2MinTime` 20, the stars still go 3 to 2 at 40 seconds left and to 1 at 20. When time has run out and neither flag is set, the game is still lost. In every other case the loop ends quietly, just as the old chain stopped re-scheduling.

Ordering matters for the first tick. Unity runs a started coroutine synchronously up to its first `yield`. So the call to `CountLevelsTime` still checks and decrements immediately, before the first one-second wait, exactly as the old direct call did. The UI's start flow therefore sees the same `levelsTime` right after the call as it does today.

The loop can finish on its first pass, for example when the UI calls it with `levelsStar` already at zero. In that case it clears `countdownRoutine` before `StartCoroutine` has even returned, and the assignment in `CountLevelsTime` then stores a handle to a routine that has already ended. That is harmless. `StopCoroutine` on a finished routine does nothing, and the next restart replaces the handle.

Pausing needs a small public surface. The UI has to be able to hold the clock, let it run again and ask whether it is held, so I add `PauseCountdown`, `ResumeCountdown` and an `IsCountdownPaused` read-only property. Pausing touches only the countdown flag. It does not set `isGameOver` or any other shared state, so bottle hits and the shooter behave as they do now. A fresh `CountLevelsTime` clears the paused flag. Starting or restarting the clock, as the UI does at level start and after a continue, means the player is back in play, and a leftover pause from a closed dialog should not freeze the new run.

I also expose `StopCountdown`, and `LevelComplete` and `LevelFaild` call it. Today the pending `Invoke` after a completion or a failure simply fires once more, sees the flag and stops. Stopping the routine right away gives the same visible result. `levelsTime` is not touched by that last stale tick in either version. It also means that a continue arriving within the same second cannot find an old tick still waiting. In `LevelComplete` I stop the clock before the UI is told, after the cash, status, best time and stars are saved from the current `levelsTime` and `levelsStar`. The saved values are therefore the same as today.

I keep the static flags and their reset in `OnEnable` as they are. The new fields are per-instance, so a scene reload starts with no routine and an unpaused clock without any extra reset. I leave `OnDisable` alone. Deactivating the GameObject already stops its coroutines. Merely disabling the component does not, but it did not stop the old `Invoke` either, so nothing changes there.

The file header says the countdown ticks "through Invoke", and the comment inside the tick says it "Runs once per second while time remains". Both become inaccurate, so I reword them. The header now describes a single countdown that restarting replaces and that can be paused. The inner comment describes a tick per second of unpaused time, and keeps the worked 60/40/20 example, which stays true. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

A test should pin down several things. Calling `CountLevelsTime` twice in a row on a fresh 60 second level should leave `levelsTime` at 58 right away, because each call ticks once synchronously. After one more simulated second it should read 57, not 56. Pausing at 45 seconds left and advancing several seconds should leave 45 and three stars. Resuming should continue from there and still drop to two stars when the count reaches 40. After `LevelComplete`, advancing time should leave `levelsTime` unchanged and `isLevelComplete` true, which the existing completion test already relies on.

@@ -2,9 +2,13 @@
  * Builds the selected level at scene start and holds the live counters that BottleHit and
  * GamePlayUIController read and change. Awake instantiates the level prefab at the saved index,
  * activates its environment and first wave, and copies its limits into fields. CountLevelsTime
- * then ticks once per second through Invoke, lowering stars at the set times and ending the game
- * at zero time or zero stars. LevelComplete saves cash, status, best time and stars.
+ * then starts a single countdown that ticks once per second of unpaused game time, lowering stars
+ * at the set times and ending the game at zero time or zero stars. Calling it again restarts that
+ * countdown instead of adding a second one, and the countdown can be paused and resumed without
+ * losing the part of a second already counted. LevelComplete saves cash, status, best time and
+ * stars.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelsController : MonoBehaviour
@@ -81,6 +85,19 @@
     }
 
     public static bool isGameOver, isLevelComplete;
+
+    // The one running countdown, if any; CountLevelsTime replaces it rather than adding another.
+    private Coroutine countdownRoutine;
+    private bool countdownPaused;
+
+    /// <summary>
+    /// True while the level clock is held; no time passes and no stars are lost until it resumes.
+    /// </summary>
+    public bool IsCountdownPaused
+    {
+        get { return countdownPaused; }
+    }
+
     /// <summary>
     /// The flags are static and outlive a scene reload, so they are cleared on enable; otherwise an
     /// earlier game's state would block the new countdown.
@@ -96,35 +113,91 @@
         _UIController.showStartLevel(levelTotalEnemy, levelsBullet,levelsTime);
     }
 
+    /// <summary>
+    /// Starts the level clock, or restarts it if it is already running, so only one countdown ever
+    /// ticks. The first tick happens at once, as before; a restart also clears any pause.
+    /// </summary>
     public void CountLevelsTime()
     {
-        if(levelsStar <= 0)
-        {
-            _UIController.GameOver();
+        StopCountdown();
+        countdownPaused = false;
+        countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    IEnumerator CountdownRoutine()
+    {
+        while (true)
+        {
+            if(levelsStar <= 0)
+            {
+                _UIController.GameOver();
                 isGameOver = true;
-            return;
-        }
-
-        if(levelsTime >0 && isLevelComplete ==false && isGameOver == false)
-        {
-            // Runs once per second while time remains. With 60 seconds, star1MinTime 40 and
-            // star2MinTime 20, one star is lost at 40 seconds left and the count is set to 1 at
-            // 20. The checks use the value before each decrement.
-            if(levelsTime == levelsMin3StarTime)
-            {
-                levelsStar--;
-                Debug.Log("Star: " +levelsStar);
-            }else if (levelsTime == levelsMin2StarTime)
-            {
-                levelsStar = 1;
-                Debug.Log("Star: " + levelsStar);
+                break;
             }
-            levelsTime--;
-            Invoke("CountLevelsTime",1);
-        }else if(levelsTime <= 0 && isLevelComplete ==false && isGameOver == false)
-            {
-            _UIController.GameOver();
-            isGameOver = true;
+
+            if(levelsTime >0 && isLevelComplete ==false && isGameOver == false)
+            {
+                // Ticks once per second of unpaused time while time remains. With 60 seconds,
+                // star1MinTime 40 and star2MinTime 20, one star is lost at 40 seconds left and the
+                // count is set to 1 at 20. The checks use the value before each decrement.
+                if(levelsTime == levelsMin3StarTime)
+                {
+                    levelsStar--;
+                    Debug.Log("Star: " +levelsStar);
+                }else if (levelsTime == levelsMin2StarTime)
+                {
+                    levelsStar = 1;
+                    Debug.Log("Star: " + levelsStar);
+                }
+                levelsTime--;
+            }else
+            {
+                if(levelsTime <= 0 && isLevelComplete ==false && isGameOver == false)
+                {
+                    _UIController.GameOver();
+                    isGameOver = true;
+                }
+                break;
+            }
+
+            // Waits one second of scaled game time that passes while not paused; a pause in the
+            // middle of a second keeps the part already counted.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                if (!countdownPaused)
+                    elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Holds the level clock where it is; bottles and shots are not affected.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        countdownPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held level clock run on from the point where it was paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        countdownPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the level clock without ending the game; CountLevelsTime starts it again.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
         }
     }
     
@@ -146,12 +219,14 @@
 
 
         
+        StopCountdown();
         _UIController.LevelComplet();
         isLevelComplete = true;
     }
 
     public void LevelFaild()
     {
+        StopCountdown();
         _UIController.GameOver();
         isGameOver = true;
     }
